GetText(id, altText) ignores altText in two cases. When no main text file has been opened yet, and when the local lookup throws, callers get an empty string instead of the fallback they supplied. A miss or a failure should give back altText, as an ordinary miss already does.

In the local branch of GetText(int, string), the normal path already handles a miss: if the main file has no row, it asks GetTextENG, and if that result is empty it returns altText. Two exits bypass this. First, when localTextCommand is null, which is the state before SetupCompactEdition, the method returns GetTextENG(id) directly. With no ENG file open that is "". Second, the catch block returns a hard-coded "". Under the present code, GetText(12, "x") before setup gives "", and GetText(12, "x") after the main command has been disposed by DisconnectTextSDF also gives "", because ExecuteReader throws. In both cases the caller's "x" is lost.

For the first exit, I keep the ENG lookup as the stand-in for the missing main file and return altText only when that lookup comes back empty. This is the same empty-length test the main path uses further down, so an ENG text stored as an empty string is treated as a miss in both places. I could reroute the null case through the shared tail so that it also writes to the not-found log. That would mean re-indenting the whole query block for a case that has never logged, so I leave logging as it is. For the second exit, returning altText instead of "" means a failed lookup answers the same way as a text that is not found.

GetText(int) passes "" as altText, so its documented behaviour of returning an empty string on errors still holds. GetText(string) and GetText(string, string) also route through this method, and they inherit the fix. GetTextENG can throw inside the null-command branch, and that throw lands in the same catch, so it now yields altText too. The central path and GetTextENG itself are unchanged.

Tests should check three cases. Before setup, GetText(12, "x") returns "x". After DisconnectTextSDF, GetText(12, "x") returns "x". A text present only in the ENG file is still returned as it is, without falling back to altText.

@@ -311,11 +311,15 @@
                 {
                     try
                     {
-                        // Before SetupCompactEdition this branch goes straight to the ENG lookup,
-                        // and altText is not applied: GetText(12, "x") then returns whatever
-                        // GetTextENG returns, "" when no ENG file is open.
+                        // Before SetupCompactEdition the ENG lookup stands in for the main file,
+                        // and an empty result falls back to altText as any other miss does:
+                        // GetText(12, "x") then returns "x" when no ENG file is open. This path
+                        // does not write to the not-found log.
                         if (localTextCommand == null)
-                            return GetTextENG(id);
+                        {
+                            string engText = GetTextENG(id);
+                            return engText.Length == 0 ? altText : engText;
+                        }
 
                         
                         string resultText = string.Empty;
@@ -359,9 +363,9 @@
                     }
                     catch
                     {
-                        // Any failure, including one while logging, returns an empty string
-                        // instead of altText.
-                        return "";
+                        // Any failure, including one while logging, returns altText, the same
+                        // answer as a text that is not found.
+                        return altText;
                     }
                 }
             }
